A double tap of the jump key only works if a wheel is on the ground at the very physics step that picks it up. Tap a moment before landing, or just after rolling off a crest, and the request is thrown away, so the player has to do the whole double tap again. At speed this makes the jump feel unreliable.

Let a jump that comes slightly too early happen as the car lands, and one that comes slightly too late still happen in the air. This must not allow a second jump in mid-air, and a jump made on the ground should behave as it does today.

The jump is decided in Tick, on one physics step. When _jumpPressed is set, the step clears it at once and only then looks at grounded and at the jump strength. If no wheel touches on that step, the request is already gone. Nothing remembers that the player asked, and only TrackAir, for its log lines, remembers that the car was on the ground a few steps earlier.

That is harsh because the request is costly to make. It takes two taps within DoubleTapWindow, which is 0.3 seconds, so the player begins the gesture well before the moment that counts. A car at speed over uneven ground loses and regains wheel contact all the time. Being off by one step is enough to lose both taps, with nothing to tell the player why.

There are two misses, and they need separate memories. For the early one the request has to outlive the step that reads it, until the wheels touch or a short wait runs out. For the late one the contact has to be remembered for a short while after the wheels lift. I use 0.15 seconds for each: several physics steps at a 0.02 second step, yet short enough that a jump still feels tied to the tap that caused it.

I start the early wait in the physics step and not where the key is read. If it started at the key press, a long gap before the next physics step could use it up, and a jump asked for on firm ground could be lost where today it works. Starting it when Tick picks up the latched press means the first step always finds it fresh. A grounded car therefore launches on the same step as now.

Take a car in the air whose double tap is picked up at time 10.00 and whose wheels touch at 10.10. Under the present lines the flag is cleared at 10.00, grounded is false, and the landing at 10.10 does nothing. With the wait, the request is good until 10.15, so the step at 10.10 launches the car. If its velocity is (20, -4, 0) and the jump strength is 6, it leaves at (20, 6, 0). Had it touched at 10.20, the request would have lapsed and the car would simply land.

Now the late case. The wheels last touch at 10.00 and the tap is picked up at 10.08. Today that is lost, because grounded is false. With the remembered contact, a late jump is allowed until 10.15, so the car launches at 10.08. The launch already replaces the vertical speed and does not add to it, so a car that has begun to fall still gets the full jump. That formula needs no change, only a comment that mentions the fall as well.

The trap is the double jump. Clearing the remembered contact at launch is not enough, since the wheels probably keep touching for a few steps while the suspension extends, and each of those steps would renew it. Say the car jumps at 10.00, the wheels touch until 10.06, and the player completes another double tap at 10.12. Contact renewed at 10.06 would allow a late jump until 10.21, and the car would launch again from mid-air.

So a launch also opens a settling period of half a second in which contact does not renew the late allowance. In the example above, the second request finds no allowance and just waits for the ground like any other early one. I considered a flag that is cleared on the next landing. A very weak jump might never lift the wheels, though, and the flag would then stay set for an unknown time. A period that ends by itself cannot get stuck. The price is that rolling off an edge within half a second of a jump gives no late jump, which I accept.

The settling period affects only the late allowance. Direct contact is still enough on its own, so a request made while a wheel touches launches the car at any time, as the present condition does. That also lets an early request work when a short hop lands inside the half second.

Both memories belong to a particular car. Tick takes one vehicle at a time and controls only the one the local player drives, but the player can change cars. A request waiting in one car must not launch another, and contact made by one must not excuse another. I store the instance id with each, as the flip does with _flipId. When a different car touches the ground, the allowance and the settling period start afresh for it.

A kinematic body is the other case. The present code drops a pending press there and returns, which is right: a car hanging after a flip should not store up a jump. That branch now has to drop the waiting request too, or a tap made just before a brief hold could go off on release. It also drops the late allowance. A flip hangs for FlipHoldSeconds, one second, which would outlast both windows anyway, but a hold of another kind might be shorter.

A jump strength of zero or less means no jump, and the press is consumed without effect today. I keep that by clearing everything at the top of the jump step, so no request lingers while the jump is turned off. Reset must clear the new state as well, because the mod calls it from outside this class and a waiting jump should not survive it. One small helper serves the kinematic branch, the zero strength, the launch and the reset.

I leave the two windows as constants beside DoubleTapWindow. New settings would have to be defined in DriftConfig, and nothing here calls for them yet. The log line for a jump keeps its text. With LogAir on, an early jump probably logs its jump line ahead of the landing line, because TrackAir runs last in the step. That order is a little odd but harmless, and moving TrackAir would alter more than this needs.

Tests should pin down the edges with a controlled clock: a request 0.10 seconds before contact launches on contact, one 0.20 seconds before does not, and a request 0.08 seconds after contact launches in the air. One more should jump, keep a wheel touching for a few steps, lift off, ask again, and see no second launch. Changing cars while a request waits deserves a case too. The existing checks on the Nitro value should hold, as RunNitro still runs before the jump and with the same arguments.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What the local driver can do beyond the game's own controls: air control (W/S pitch, A/D roll
 /// while no wheel touches the ground), a flip that lifts the car, sets it upright and drops it a
-/// second later, nitro from a tank that recharges, and a jump on a double tap of the jump key.
+/// second later, nitro from a tank that recharges, and a jump on a double tap of the jump key,
+/// which may come a moment before the wheels land or a moment after they lift off.
 /// Keys are sampled each frame by ReadInput and used on the physics steps by Tick.
 /// </summary>
 internal static class CarControl
@@ -15,6 +16,9 @@
     private const float DoubleTapWindow = 0.3f; // seconds between the two taps of a jump
     private const float FlipHoldSeconds = 1f;   // how long the flipped car hangs before it drops
     private const float AirLogInterval = 1f;    // seconds between in-air log lines
+    private const float JumpEarlySeconds = 0.15f; // how long a jump asked for in the air waits for the ground
+    private const float JumpLateSeconds = 0.15f;  // how long after the last ground contact a jump still works
+    private const float JumpSettleSeconds = 0.5f; // contact this soon after a jump does not allow a late one
 
     // Input, sampled once per frame. Presses made while the player drives are latched until a tick uses them.
     private static bool _nitroHeld;
@@ -30,6 +34,16 @@
     private static int _flipId;
     private static float _flipUntil;
 
+    // The jump that waits for the ground and the car it is for.
+    private static int _jumpId;
+    private static float _jumpUntil = -1f;
+
+    // The car that last touched the ground, until when it may still jump without contact,
+    // and until when contact is taken as the tail of a launch.
+    private static int _groundId;
+    private static float _lateJumpUntil = -1f;
+    private static float _settleUntil = -1f;
+
     private static int _airId;
     private static bool _airborne;
     private static float _takeOffTime;
@@ -44,6 +58,10 @@
         _lastJumpTap = -1f;
         Nitro = -1f;
         _flipId = 0;
+        ClearJump();
+        _jumpId = 0;
+        _groundId = 0;
+        _settleUntil = -1f;
         _airId = 0;
         _airborne = false;
     }
@@ -108,24 +126,14 @@
         }
         if (rb.isKinematic)
         {
-            _jumpPressed = false;
+            ClearJump(); // a held car neither jumps nor saves a jump for its release
             return;
         }
 
         bool grounded = Drift.AnyWheelGrounded(v);
         RunNitro(v, rb, cfg, dt);
 
-        if (_jumpPressed)
-        {
-            _jumpPressed = false;
-            if (grounded && cfg.JumpStrength.Value > 0f)
-            {
-                // The launch replaces the vertical speed, so a jump is as high uphill as on the flat.
-                rb.velocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up) + Vector3.up * cfg.JumpStrength.Value;
-                if (cfg.LogAir.Value)
-                    DriftMod.Log.Msg($"Jump in {VehicleTracker.DisplayName(v)} at {Mathf.Abs(v.Speed_Kmh):0} km/h.");
-            }
-        }
+        RunJump(v, rb, cfg, grounded);
 
         if (cfg.AirControl.Value && !grounded && (_pitch != 0f || _roll != 0f))
         {
@@ -136,6 +144,64 @@
         }
 
         TrackAir(v, rb, grounded, cfg.LogAir.Value);
+    }
+
+    /// <summary>
+    /// Launches the car when a jump was asked for. A jump asked for in the air waits JumpEarlySeconds
+    /// for a wheel to touch; one asked for up to JumpLateSeconds after the last contact happens at once.
+    /// </summary>
+    private static void RunJump(LandVehicle v, Rigidbody rb, DriftConfig cfg, bool grounded)
+    {
+        float strength = cfg.JumpStrength.Value;
+        if (strength <= 0f)
+        {
+            ClearJump();
+            return;
+        }
+
+        int id = v.GetInstanceID();
+        float now = Time.time;
+        if (grounded)
+        {
+            if (_groundId != id)
+            {
+                _groundId = id;
+                _lateJumpUntil = -1f;
+                _settleUntil = -1f;
+            }
+            // The wheels can touch for a few steps after a launch; that must not allow a second jump in the air.
+            if (now >= _settleUntil)
+                _lateJumpUntil = now + JumpLateSeconds;
+        }
+
+        // The wait starts on the step that takes the press, so a press on the ground is never too old.
+        if (_jumpPressed)
+        {
+            _jumpPressed = false;
+            _jumpId = id;
+            _jumpUntil = now + JumpEarlySeconds;
+        }
+        if (_jumpId != id || now > _jumpUntil)
+            return;
+
+        bool justLeft = _groundId == id && now <= _lateJumpUntil;
+        if (!grounded && !justLeft)
+            return; // keeps waiting for the ground
+
+        ClearJump();
+        _settleUntil = now + JumpSettleSeconds;
+        // The launch replaces the vertical speed, so a jump is as high uphill or out of a fall as on the flat.
+        rb.velocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up) + Vector3.up * strength;
+        if (cfg.LogAir.Value)
+            DriftMod.Log.Msg($"Jump in {VehicleTracker.DisplayName(v)} at {Mathf.Abs(v.Speed_Kmh):0} km/h.");
+    }
+
+    /// <summary>Forgets a pressed or waiting jump and the chance of a late one.</summary>
+    private static void ClearJump()
+    {
+        _jumpPressed = false;
+        _jumpUntil = -1f;
+        _lateJumpUntil = -1f;
     }
 
     private static void Flip(LandVehicle v, Rigidbody rb, float height)
